The multi-language text-ID editor only re-evaluates its enabled/read-only state when the grid's focused row changes or a close request arrives. If the focused item becomes active or inactive in place, or the grid's data source is swapped, the editor keeps stale state until the user moves to another row. If the grid control is replaced, the old view keeps notifying a disposed editor. If the grid control is set before initialization ends, nothing is followed at all. Disposing an editor that never received a grid control also fails. The editor should stay in step with whichever grid view and data it is actually bound to.

Today the repository item subscribes to its own GridControlSet event in EndInit. When that event fires, OnGridControlSet adds OnGridControlFocusedRowChanged to GridControl.GridView.FocusedRowChanged. That is the only trigger besides RequestClose that ever calls UpdateButtonState. The focused-row handler first asks HandleNewElementCreated whether the grid shows more rows than the BindingSource holds. If it does, or if the data source is not a BindingSource at all, the state is left alone.

This leaves several real gaps.

The first is data changes that do not move focus. Say a BindingSource holds five items and row 2 is focused and active, so Enabled is true and ReadOnly is false. If that item's IsActive flips to false and the list raises ListChanged with ItemChanged and NewIndex 2, nothing in this class listens. The editor keeps Enabled true and ReadOnly false until focus moves. The same happens when the view's data source is replaced: the focused row may now show a completely different item, but no FocusedRowChanged is guaranteed.

The second gap is attachment. OnGridControlSet subscribes to whatever GridControl.GridView is at that moment and never remembers it. If the grid control is set again, the old view keeps its handler. Dispose only unsubscribes from the current GridControl.GridView, so the first view still references a disposed repository item. Dispose also dereferences GridControl unconditionally, so disposing an item whose grid control was never set throws a NullReferenceException. EndInit has two problems as well. If the grid control was already assigned before it ran, the event has already fired and nothing is hooked. Calling EndInit twice subscribes OnGridControlSet twice.

I want one place that owns the relationship with the view. It should remember which view it is attached to, detach cleanly from a previous one, and also follow the view's current BindingSource. I keep two private fields, _attachedView and _attachedBindingSource. The view field is typed as ColumnView from DevExpress.XtraGrid.Views.Base, which the file already imports for FocusedRowChangedEventArgs. GridControl.GridView is very probably a DevExpress GridView or a subclass of it, so the assignment is an implicit upcast. ColumnView offers everything I need: FocusedRowChanged, DataSourceChanged, DataSource, RowCount, FocusedRowHandle and GetDataSourceRowIndex.

AttachToGridView takes the current GridControl.GridView, or null when there is no grid control. If that is already the attached view, it does nothing, so repeated GridControlSet notifications and the EndInit path cannot double-subscribe. Otherwise it detaches from the previous view and binding source. It then hooks FocusedRowChanged and DataSourceChanged on the new view, hooks the new view's BindingSource, and refreshes the state once so the editor starts out matching the focused row. DetachFromGridView undoes all of this and is safe when nothing is attached, which is what Dispose now calls. That fixes the exception on a never-wired item and the stale handler on a replaced view.

Following the data source is a separate small pair, AttachToBindingSource and DetachFromBindingSource. OnGridViewDataSourceChanged re-runs them and refreshes the state. The BindingSource is hooked through ListChanged, because that is where both item edits and list resets arrive. I considered CurrentItemChanged instead. But the BindingSource's current position is not necessarily the grid's focused row, and the existing code already treats the grid's FocusedRowHandle as the authority, so ListChanged plus the grid's focus is the consistent choice.

Not every ListChanged should cause work. PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged concern the schema, not the focused item, so they are ignored. For ItemChanged, I compare e.NewIndex with the data source index of the focused row from GetDataSourceRowIndex and ignore changes to other items. Resets, additions, deletions and moves always refresh, because they can change which item sits under the focused handle. This needs ListChangedEventArgs and ListChangedType, so System.ComponentModel becomes a new import.

The refresh itself keeps the existing rule. The focused-row handler's condition moves into RefreshButtonState: if HandleNewElementCreated returns true, the state is left untouched, otherwise UpdateButtonState runs. The focused-row handler, the data-source handler, the list handler and the initial attach all go through it, so a row that is being created is treated the same however the notification arrives. RequestClose still calls UpdateButtonState directly after the base class, as before.

HandleNewElementCreated now reads the attached view instead of GridControl.GridView. Once attached they are the same object. When nothing is attached, it returns true so the caller skips the update, rather than dereferencing a missing grid. The comparison RowCount > bindingSource.Count is unchanged, and a non-BindingSource data source still returns true. I correct its comment to mention the unattached case. UpdateButtonState stays exactly as it is, including its defaults of Enabled true and ReadOnly true when there is no grid control or no resource item.

EndInit now removes OnGridControlSet before adding it, so it is subscribed at most once. When GridControl is already set, it attaches immediately. If GridControlSet also fires later for the same view, AttachToGridView sees the same reference and returns. I leave SetGridControl alone. It copies the grid control from another item and asserts on it, and whether that copy should follow the grid is decided by when it is initialized. The header comment is updated, because it currently says the item follows only focused-row changes of the grid's GridView.

An edge case is handler ordering on ListChanged. The grid itself listens to the same BindingSource, and if our handler runs first, RowCount may not yet reflect an addition or deletion. Take a deletion from six items to five while the grid still reports six rows. HandleNewElementCreated returns true and the state is kept, and the focused-row change the grid raises afterwards probably triggers the real refresh. For a reset or an ItemChanged the counts do not diverge, so the refresh takes effect at once. I consider this acceptable because it never produces a wrong state, only a deferred one.

With five items, row 2 focused and active, and the item turning inactive with ItemChanged at index 2, the current lines leave Enabled true and ReadOnly false. The new lines compute 5 > 5 as false, run UpdateButtonState, and give Enabled false and ReadOnly true. If ItemChanged reports index 4 instead, the new lines ignore it and the state stays as is, same as today.

Tests should cover these cases. The state follows an in-place IsActive change of the focused item but not of another item. The state is refreshed after the view's data source is replaced. After the grid control is replaced, focus changes on the old view no longer reach the item. Disposing an item that never had a grid control does not throw. Calling EndInit twice leads to a single refresh per focus change.

@@ -1,7 +1,9 @@
 /*
  * A multi-language variant of the grid text-ID popup editor, registered under its own name when
- * the type is first used so that the name maps to MultiLanguageTextIdEdit. After EndInit it waits
- * for the grid control and then follows focused-row changes of the grid's GridView. On each change
+ * the type is first used so that the name maps to MultiLanguageTextIdEdit. After EndInit it attaches
+ * to the grid's GridView (at once when the grid control is already set, otherwise when it arrives)
+ * and follows its focused-row changes, its data source changes and the list changes of its
+ * BindingSource. A replaced grid view is detached before the new one is followed. On each change
  * it sets Enabled and ReadOnly from the focused item's IsActive, unless HandleNewElementCreated
  * returns true. A close request also refreshes this state. Display text comes from a
  * BindingSourceDescription, a text-ID item, or a resource item's reference value, in that order.
@@ -9,6 +11,7 @@
 #region [using...]
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Core.Controls.Api.Bindings.DataSources;
 using DevExpress.XtraEditors.Registrator;
@@ -33,6 +36,10 @@
     {
         public const string MultiLanguageCustomPopupEditName = "MultiLanguageTextIdEdit";
 
+        // The grid view and binding source whose events this item currently listens to.
+        private ColumnView _attachedView;
+        private BindingSource _attachedBindingSource;
+
         static MultiLanguageTextIdBrowserContainerEdit()
         {
             RegisterCustomEdit();
@@ -42,7 +49,12 @@
         {
             base.EndInit();
 
+            GridControlSet -= OnGridControlSet;
             GridControlSet += OnGridControlSet;
+
+            // The grid control may already have been handed over before initialization ended.
+            if (GridControl != null)
+                AttachToGridView();
         }
 
         public static void RegisterCustomEdit()
@@ -112,7 +124,7 @@
             if (disposing)
             {
                 GridControlSet -= OnGridControlSet;
-                GridControl.GridView.FocusedRowChanged -= OnGridControlFocusedRowChanged;
+                DetachFromGridView();
             }
         }
 
@@ -147,10 +159,89 @@
 
         void OnGridControlSet(object sender, EventArgs e)
         {
-            GridControl.GridView.FocusedRowChanged += OnGridControlFocusedRowChanged;
+            AttachToGridView();
+        }
+
+        private void AttachToGridView()
+        {
+            var view = GridControl == null ? null : GridControl.GridView;
+            if (ReferenceEquals(view, _attachedView))
+                return;
+
+            DetachFromGridView();
+
+            if (view == null)
+                return;
+
+            _attachedView = view;
+            _attachedView.FocusedRowChanged += OnGridControlFocusedRowChanged;
+            _attachedView.DataSourceChanged += OnGridViewDataSourceChanged;
+
+            AttachToBindingSource();
+            RefreshButtonState();
+        }
+
+        private void DetachFromGridView()
+        {
+            DetachFromBindingSource();
+
+            if (_attachedView == null)
+                return;
+
+            _attachedView.FocusedRowChanged -= OnGridControlFocusedRowChanged;
+            _attachedView.DataSourceChanged -= OnGridViewDataSourceChanged;
+            _attachedView = null;
+        }
+
+        private void AttachToBindingSource()
+        {
+            DetachFromBindingSource();
+
+            if (_attachedView == null)
+                return;
+
+            _attachedBindingSource = _attachedView.DataSource as BindingSource;
+            if (_attachedBindingSource != null)
+                _attachedBindingSource.ListChanged += OnBindingSourceListChanged;
+        }
+
+        private void DetachFromBindingSource()
+        {
+            if (_attachedBindingSource == null)
+                return;
+
+            _attachedBindingSource.ListChanged -= OnBindingSourceListChanged;
+            _attachedBindingSource = null;
         }
 
         private void OnGridControlFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            RefreshButtonState();
+        }
+
+        private void OnGridViewDataSourceChanged(object sender, EventArgs e)
+        {
+            AttachToBindingSource();
+            RefreshButtonState();
+        }
+
+        private void OnBindingSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Schema changes never touch the focused item.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded ||
+                e.ListChangedType == ListChangedType.PropertyDescriptorDeleted ||
+                e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+                return;
+
+            // A changed item only matters when it is the one behind the focused row.
+            if (e.ListChangedType == ListChangedType.ItemChanged && _attachedView != null &&
+                e.NewIndex != _attachedView.GetDataSourceRowIndex(_attachedView.FocusedRowHandle))
+                return;
+
+            RefreshButtonState();
+        }
+
+        private void RefreshButtonState()
         {
             // Leaves the state untouched whenever HandleNewElementCreated returns true.
             if (!HandleNewElementCreated())
@@ -161,12 +252,17 @@
         {
             // A row count above the BindingSource count, for example 6 rows against 5 items, is
             // treated as a new element being created. A data source that is not a BindingSource
-            // also returns true. In both cases the caller skips UpdateButtonState.
-            var bindingSource = GridControl.GridView.DataSource as BindingSource;
+            // also returns true, and so does having no attached grid view. In all these cases the
+            // caller skips UpdateButtonState.
+            var view = _attachedView;
+            if (view == null)
+                return true;
+
+            var bindingSource = view.DataSource as BindingSource;
             if (bindingSource == null)
                 return true;
 
-            return GridControl.GridView.RowCount > bindingSource.Count;
+            return view.RowCount > bindingSource.Count;
         }
     }
 }
